When a tap, type or pick command finds no match, the answer only says so. It does not say what the screen offers instead, so whoever drives the phone has to run show and compare by hand. A number past the last match is worse: a field that is there is reported as if the screen had none, and the number asked for is not repeated. A miss should say how many matches there are when the number is the problem, and otherwise list what could have been tapped or filled in. Today's wording should still start each answer, and successful commands should not change.

A miss is the moment when the person or test driving the screen most needs information, and it is where these commands say least. Tap answers that nothing on the screen, or nothing in what is open over the page, shows the target. NoField answers that there is no entry, editor or picker for a name. Both are computed from a full reading of the screen, and both throw that reading away.

The numbered case is more than terse. FindField takes the n-th field from those a name matches and gives null when n is past the end, but NoField is only told the field and the kind. With one entry called "Message", asking for the third gives no entry or editor on the screen for "Message". That reads as though the entry is missing, when only the number is wrong. Tap at least repeats the number, but it does not say how many matches it counted.

Nothing about how a match is found needs to change. What has to change is that the failure text gets the same reading of the screen that the search used. I therefore keep the screen in a local in Type, Pick, TypeLine and PickLine, and hand it to NoField with the number and the kind test. Letting NoField read the screen again would be a smaller change, but a second reading might differ from the one that failed, and the message would then describe a screen that the search never saw.

The count in a message has to be the count the search uses, or it will mislead. For fields, the rule is exact names first and containing names only when there are none. I move that rule into FieldsNamed, so that FindField indexes into its result and NoField counts it. Writing the same two filters a second time inside the message would work today and drift apart later.

The tap side needs the same care. Find tries its matchers in order and stops at the first that finds anything. When a number is given, it skips a match that sits inside another match. I split this into FindAll, which returns the matches of the first successful matcher, and AsShown, which applies the counting rule. Find picks from those two and NoTap counts with them. Without a number, the preference for something that takes taps stays as it is. The fallback becomes FirstOrDefault, because the list can now be empty at that point, and it gives null just as the old path did.

Take a tap on "Book" #3 where two separate items show "Book". The present answer is: nothing on the screen shows "Book" #3. The new answer is the same text followed by "; found 2". If the target is "Bok" and matches nothing, the answer goes on with "; what takes taps:" and the description of each tappable item, separated by bars. I use Describe for these because a successful tap already prints that description, so the list speaks the same language as the answer the user hopes to get.

For fields, take two entries labelled "Subject" and "Message" and a call of Type with "Mesage". Now it says no entry or editor on the screen for "Mesage". Afterwards it continues with "; those there: "Subject" | "Message"". Type with "Message" and number 3 gives the old text, then " #3; found 1". I print the number only when it is not 1, because 1 is the default and nobody who left it out needs to see it.

Each listed field needs a short name that helps. I take the label first, as that is what a person sees beside the field, then the first of its other names. A field with neither is shown by its Line, so it is still listed. Two fields with the same label appear twice, which is deliberate: the list is in the order the fields are counted, so the reader can work out which number to give.

The case with no field name gets the list too. The present sentence says there is no focused one and not just one on the screen, which covers both several fields and none at all. With the list behind it, the two can be told apart, since an empty list is written as "none". This probably also helps with a typed command line whose first words were meant as a field name but did not match one, because such a line seems to arrive at NoField with a null field.

Some odd inputs are worth checking. A number of 0 misses today, because the index becomes -1, and it will still miss, with the number and the count in the text. When something open over the page waits on the user, the list comes from Layers, the same source the search uses, so it should not offer things that are out of reach. If the screen has nothing tappable, the list says "none" instead of ending in a bare colon.

The extra text always comes after the present text, so a check on how a miss begins, or on a phrase within it, holds. The tests I know of for the parent app check that commands do not answer "nothing", that taps start with "tapped", and that a disabled item ends with "it is not enabled". None of these go through the miss path when they pass. Only a check on a whole miss message, or on how one ends, would notice, and that difference is the one wanted here.

Tests should pin down a misspelt tap that lists the tappable items, a tap number past the end that gives the count, and a count that does not include a text inside a matching button. For fields, they should cover a misspelt name, a number past the end, no name with several fields, and no name with none. One more test should confirm that a valid number still reaches the same item as before, since Find and FindField now get their matches through the shared helpers.

@@ -71,7 +71,7 @@
         var node = Find(screen, target, nth);
         if (node is null)
         {
-            return $"nothing {(screen.Children.Skip(1).Any(overlay => overlay.WaitsForUser) ? "in what is open over the page" : "on the screen")} shows {ScreenNode.Quote(target)}{(nth is null ? string.Empty : $" #{nth}")}";
+            return $"nothing {(screen.Children.Skip(1).Any(overlay => overlay.WaitsForUser) ? "in what is open over the page" : "on the screen")} shows {ScreenNode.Quote(target)}{(nth is null ? string.Empty : $" #{nth}")}{NoTap(screen, target)}";
         }
         // A switch input's title or text, or a label beside a switch in its row, toggles the switch as a finger on it does.
         var tappable = node.Tap is not null ? node : ToggleBeside(screen, node) ?? node.Ancestors().FirstOrDefault(ancestor => ancestor.Tap is not null);
@@ -94,15 +94,17 @@
     /// </summary>
     public string Type(string? field, string text, int nth = 1) => OnMain(() =>
     {
-        var input = FindField(_reader.Read(), field, node => node.IsInput, nth);
-        return input is null ? NoField(field, "entry or editor") : TypeInto((InputView)input.Element!, text);
+        var screen = _reader.Read();
+        var input = FindField(screen, field, node => node.IsInput, nth);
+        return input is null ? NoField(screen, field, nth, node => node.IsInput, "entry or editor") : TypeInto((InputView)input.Element!, text);
     });
 
     /// <summary>Picks <paramref name="item"/> in the picker found by <paramref name="field"/> (as for <see cref="Type"/>).</summary>
     public string Pick(string? field, string item, int nth = 1) => OnMain(() =>
     {
-        var picker = FindField(_reader.Read(), field, node => node.IsPicker, nth);
-        return picker is null ? NoField(field, "picker") : PickIn(picker.Element!, item);
+        var screen = _reader.Read();
+        var picker = FindField(screen, field, node => node.IsPicker, nth);
+        return picker is null ? NoField(screen, field, nth, node => node.IsPicker, "picker") : PickIn(picker.Element!, item);
     });
 
     /// <summary>The phone's back button: it closes a sheet or popup open over the page first.</summary>
@@ -173,15 +175,17 @@
     string TypeLine(string rest)
     {
         var (field, nth, text) = SplitField(rest, node => node.IsInput);
-        var input = FindField(_reader.Read(), field, node => node.IsInput, nth);
-        return input is null ? NoField(field, "entry or editor") : TypeInto((InputView)input.Element!, text);
+        var screen = _reader.Read();
+        var input = FindField(screen, field, node => node.IsInput, nth);
+        return input is null ? NoField(screen, field, nth, node => node.IsInput, "entry or editor") : TypeInto((InputView)input.Element!, text);
     }
 
     string PickLine(string rest)
     {
         var (field, nth, item) = SplitField(rest, node => node.IsPicker);
-        var picker = FindField(_reader.Read(), field, node => node.IsPicker, nth);
-        return picker is null ? NoField(field, "picker") : PickIn(picker.Element!, item);
+        var screen = _reader.Read();
+        var picker = FindField(screen, field, node => node.IsPicker, nth);
+        return picker is null ? NoField(screen, field, nth, node => node.IsPicker, "picker") : PickIn(picker.Element!, item);
     }
 
     /// <summary>
@@ -238,13 +242,44 @@
             return fields.FirstOrDefault(entry => entry.Node.Element == _focused).Node
                 ?? (fields.Count == 1 ? fields[0].Node : null);
         }
+        return FieldsNamed(fields, field).ElementAtOrDefault(nth - 1).Node;
+    }
+
+    /// <summary>The fields a name finds: those with that very name, else those with a name containing it.</summary>
+    static List<(ScreenNode Node, List<string> Names)> FieldsNamed(List<(ScreenNode Node, List<string> Names)> fields, string field)
+    {
         var named = fields.Where(entry => entry.Names.Any(name => Same(name, field))).ToList();
-        return (named.Count > 0 ? named : fields.Where(entry => entry.Names.Any(name => Contains(name, field)))).ElementAtOrDefault(nth - 1).Node;
-    }
-
-    static string NoField(string? field, string kind) => field is null
-        ? $"say which {kind}: there is no focused one and not just one on the screen"
-        : $"no {kind} on the screen for {ScreenNode.Quote(field)}";
+        return named.Count > 0 ? named : fields.Where(entry => entry.Names.Any(name => Contains(name, field))).ToList();
+    }
+
+    /// <summary>
+    /// Says that no field was found, then what there is: how many have the name when only the number
+    /// is wrong, else the fields of the kind in the order they are counted.
+    /// </summary>
+    static string NoField(ScreenNode screen, string? field, int nth, Func<ScreenNode, bool> kind, string called)
+    {
+        var fields = FieldsOn(screen, kind);
+        var there = Listed("those there", fields.Select(entry =>
+            (entry.Node.Label ?? entry.Names.FirstOrDefault()) is { } name ? ScreenNode.Quote(name) : $"{entry.Node.Line}"));
+        if (field is null)
+        {
+            return $"say which {called}: there is no focused one and not just one on the screen{there}";
+        }
+        var number = nth == 1 ? string.Empty : $" #{nth}";
+        var named = FieldsNamed(fields, field).Count;
+        return $"no {called} on the screen for {ScreenNode.Quote(field)}{number}{(named > 0 ? $"; found {named}" : there)}";
+    }
+
+    /// <summary>What there is when a tap found nothing: how many show the target when only the number is wrong, else all that takes taps.</summary>
+    static string NoTap(ScreenNode screen, string target)
+    {
+        var shown = AsShown(FindAll(screen, target)).Count();
+        return shown > 0
+            ? $"; found {shown}"
+            : Listed("what takes taps", Layers(screen).SelectMany(layer => layer.DescendantsAndSelf()).Where(node => node.Tap is not null).Select(node => node.Describe()));
+    }
+
+    static string Listed(string what, IEnumerable<string> shown) => $"; {what}: {string.Join(" | ", shown.DefaultIfEmpty("none"))}";
 
     /// <summary>What a keyboard does: focus the field, replace its text a character at a time, press return.</summary>
     string TypeInto(InputView input, string text)
@@ -334,6 +369,19 @@
     /// </summary>
     static ScreenNode? Find(ScreenNode screen, string target, int? nth)
     {
+        var found = FindAll(screen, target);
+        return nth is not null
+            ? AsShown(found).ElementAtOrDefault(nth.Value - 1)
+            : found.FirstOrDefault(node => node.Tap is not null || node.Ancestors().Any(ancestor => ancestor.Tap is not null)) ?? found.FirstOrDefault();
+    }
+
+    /// <summary>The matches as counted: one inside another (a text under a button drawn over it) is that one.</summary>
+    static IEnumerable<ScreenNode> AsShown(List<ScreenNode> found) =>
+        found.Where(node => !node.Ancestors().Any(found.Contains));
+
+    /// <summary>All that <see cref="Find"/> chooses from: the matches of the first way to match that has any, else none.</summary>
+    static List<ScreenNode> FindAll(ScreenNode screen, string target)
+    {
         var matchers = new Func<string, bool>[]
         {
             name => Normal(name) == Normal(target),
@@ -348,13 +396,10 @@
                 .ToList();
             if (found.Count > 0)
             {
-                // Counted as shown: a match inside another (a text under a button drawn over it) is that one.
-                return nth is not null
-                    ? found.Where(node => !node.Ancestors().Any(found.Contains)).ElementAtOrDefault(nth.Value - 1)
-                    : found.FirstOrDefault(node => node.Tap is not null || node.Ancestors().Any(ancestor => ancestor.Tap is not null)) ?? found[0];
-            }
-        }
-        return null;
+                return found;
+            }
+        }
+        return new List<ScreenNode>();
     }
 
     /// <summary>
